ReactiveButton shows a spinner beside its text while the work its command started is running, but the label itself never changes. A button that says "Sign in" goes on saying so during the sign-in, unless the page rewrites the label itself. Let a consumer give an optional second wording that the button carries only while the indicator is showing, with the normal text back afterwards. It should also be possible to read which label the button carries at the moment. Buttons that do not supply a second wording must look and behave exactly as they do today.

Today the inner button's Text is bound straight to the outer view's Text, and nothing in that binding knows about ShowActivityIndicator. The class summary promises that the user sees the work the command started, yet the only thing that reacts to the flag is the indicator. The label is idle wording at all times, which reads oddly next to a spinner.

A consumer can work around this by making the view model's text property depend on its own busy state. That means every page repeats the same switch, and it has to raise the change for the text at the same moment as the change for the flag. This view already receives both facts, the label and the busy state, so it is the natural place to combine them. One extra bindable property, BusyText, is enough for the consumer's side.

For the inner side I want to keep the pattern the constructor already uses, where the button binds to properties of this view with source: this. So I add a computed property, DisplayedText, and point the button's Text binding at it. It returns BusyText when the indicator is on and BusyText is not null, and Text in every other case. It has to be public because a string-path binding resolves public properties, and it gives a consumer a direct way to read the current label.

A DataTrigger on the inner button is the obvious alternative: when ShowActivityIndicator is true, set the text from BusyText. The trouble is the unset case. The trigger would apply a null text as soon as the spinner starts, so existing buttons would lose their label unless I added a second condition. A MultiBinding could express the choice, but it needs a converter class for what is one conditional expression. Assigning the button's text by hand from callbacks would also work, but it would abandon the binding style of the lines around it.

Since DisplayedText is computed and not itself a bindable property, nothing announces its changes by default. Three inputs can alter it: Text, BusyText and ShowActivityIndicator. Each of them therefore gets the same propertyChanged callback, which raises a change notification for DisplayedText. Text matters as much as the other two, because once the button no longer binds to it directly, a later change to Text would otherwise never reach the label. The callback does not try to work out whether the result really differs. An extra notification only makes the binding read the same string again.

Take Text "Sign in" and BusyText "Signing in…". With the flag false, the button reads "Sign in" under both the present and the new lines. When the flag turns true, the present binding has no reason to move and the label stays "Sign in"; with the new lines DisplayedText gives "Signing in…", and turning the flag off brings "Sign in" back. Now take the same Text with BusyText left at its default of null. DisplayedText falls through to Text in both states, so the label is "Sign in" throughout, just as now.

I treat null and the empty string differently on purpose. Null is the default and means no second wording was supplied, so Text stays. An empty string is something a consumer has to set deliberately, and it blanks the label while the indicator shows, which is a reasonable wish for a narrow button. That distinction is easy to miss from outside, so it belongs in the property's documentation. A changed label may also alter the width of a button that sizes to its content; that is up to the consumer who picks the wording, and I do not try to compensate for it.

Existing callers need no change. The sign-in landing page binds the text, the command, the enabled state and the indicator flag of one of these buttons and sets no second wording, so it takes the null path. The names and defaults of Text and ShowActivityIndicator stay as they are. The opening comment of the file lists the properties that reach the inner controls, so it has to mention the new wording and the property that makes the choice.

A test should pin the label in four situations: idle, busy with the second wording, busy without it, and busy with an empty one. It should also change Text while idle and see the inner button follow, and change Text while the second wording is showing and see the label hold until the flag drops, when the new Text appears. Changing BusyText in the middle of the work should show at once. Reading the inner button's text, and not only DisplayedText, is what proves the notifications are wired.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transparent Button and an ActivityIndicator stacked in one Grid cell. The inner controls
- * bind to this view's own properties, so Text, TextColor, Command and the spinner state reach them
- * only through those properties.
+ * bind to this view's own properties, so Text, BusyText, TextColor, Command and the spinner state
+ * reach them only through those properties. The label binds to DisplayedText, which chooses between
+ * Text and BusyText.
  */
 using System.Windows.Input;
 
@@ -10,12 +11,19 @@
 /// <summary>
 /// Button that shows a spinning activity indicator beside its text while
 /// <see cref="ShowActivityIndicator"/> is set, so the user sees the work its command started. The
-/// view's background colour is the button's.
+/// view's background colour is the button's. A consumer that sets <see cref="BusyText"/> also gets
+/// that wording in place of <see cref="Text"/> for as long as the indicator shows.
 /// </summary>
 public class ReactiveButton : ContentView
 {
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(ReactiveButton), null);
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(ReactiveButton), null,
+            propertyChanged: OnDisplayedTextSourceChanged);
+
+    // The null default means "no busy wording", so buttons that never set it keep showing Text.
+    public static readonly BindableProperty BusyTextProperty =
+        BindableProperty.Create(nameof(BusyText), typeof(string), typeof(ReactiveButton), null,
+            propertyChanged: OnDisplayedTextSourceChanged);
 
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ReactiveButton), null);
@@ -24,7 +32,8 @@
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ReactiveButton), null);
 
     public static readonly BindableProperty ShowActivityIndicatorProperty =
-        BindableProperty.Create(nameof(ShowActivityIndicator), typeof(bool), typeof(ReactiveButton), false);
+        BindableProperty.Create(nameof(ShowActivityIndicator), typeof(bool), typeof(ReactiveButton), false,
+            propertyChanged: OnDisplayedTextSourceChanged);
 
     public ReactiveButton()
     {
@@ -32,7 +41,8 @@
         var button = new Button { BackgroundColor = Colors.Transparent };
         // source: this binds to the outer view rather than the inherited BindingContext, so the
         // page's view model reaches the button only through this view's properties.
-        button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
+        // The label follows DisplayedText rather than Text, so it can change while the spinner shows.
+        button.SetBinding(Button.TextProperty, new Binding(nameof(DisplayedText), source: this));
         button.SetBinding(Button.TextColorProperty, new Binding(nameof(TextColor), source: this));
         button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
 
@@ -65,6 +75,30 @@
         set => SetValue(TextProperty, value);
     }
 
+    /// <summary>
+    /// Text shown instead of <see cref="Text"/> while <see cref="ShowActivityIndicator"/> is set.
+    /// Null, the default, keeps <see cref="Text"/>; an empty string leaves the label blank beside
+    /// the spinner.
+    /// </summary>
+    public string BusyText
+    {
+        get => (string)GetValue(BusyTextProperty);
+        set => SetValue(BusyTextProperty, value);
+    }
+
+    /// <summary>
+    /// Text the button carries right now: <see cref="BusyText"/> when it is not null and the
+    /// indicator shows, <see cref="Text"/> otherwise.
+    /// </summary>
+    public string DisplayedText => ShowActivityIndicator ? BusyText ?? Text : Text;
+
+    // DisplayedText is computed, so each property it reads has to announce the change for it;
+    // without this the inner button's binding would never refresh.
+    private static void OnDisplayedTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ReactiveButton)bindable).OnPropertyChanged(nameof(DisplayedText));
+    }
+
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
